Missions 59 and 60 only choose an AI level when their difficulty is easy, medium or hard. With any other value, the mission silently runs at the level of whichever mission was started before it, so the same mission can play differently from one start to the next. Such a mission should always play at medium. The three regular difficulties must behave as they do today.

Both DogFightM59 and DogFightM60 turn their difficulty into three static flags, EasyAI, MediumAI and HardAI, through a chain that tests EASY, MEDIUM and HARD and then stops. There is no final branch, so a value outside those three writes nothing. Because the flags are static, they still hold what the last mission put there. The fields are probably filled in through the Unity inspector, where a stored number can outlive a change to the enum, so an odd value is unlikely but not impossible.

Take M59Difficulty set to (Difficulty)99, started after a hard mission. Under the present lines none of the tests match and the flags stay false, false, true, so the mission runs as hard. Started after an easy mission, the same setting gives true, false, false. With the new lines both cases end at false, true, false. A regular HARD setting gives false, false, true before and after, and EASY still gives true, false, false.

I want the chain to end in a plain else so that every call writes all three flags. The value that falls into it should be MEDIUM: it sits between the other two, so a misconfigured mission is neither trivial nor punishing. That means testing HARD second and letting MEDIUM be the last branch, which avoids a fourth branch repeating the medium assignments. Clearing all three flags for an unknown value would also stop the carry-over, but it leaves no AI level selected, and I would have to check how the AI code copes with that. Refusing to start is another option, but the mission fields are already copied into DogFightManager by this point, so backing out here would leave a half-prepared mission behind.

The two methods have the same chain, so both need the same treatment; fixing one would leave the other inheriting a level. The comment above the chain in DogFightM59 describes the leftover flags as expected behaviour, and it has to say what now happens instead. The comment on the stage chain just below admits a similar gap for scene names. I leave that alone, because no stage is an obvious stand-in for another the way medium is for difficulty. The fallback is silent, so a wrong setting will not announce itself; a warning could be added later if that turns out to matter.

The tests already press a mission by number and accept a setup step on DogFightMissions, so an out-of-range difficulty can probably be set there. The case worth pinning down sets HardAI to true and the other two to false first, presses 59 with (Difficulty)99, and expects only MediumAI to be true. It should be repeated for 60 and from an EasyAI start. One check per regular difficulty guards the reordered tests, MEDIUM above all, since it is now reached by elimination and not by its own comparison.

@@ -27,22 +27,24 @@
 			DogFightManager.Waves = M59Waves;
 			DogFightManager.LeftWingman = M59LeftWingman;
 			DogFightManager.RightWingman = M59RightWingman;
-			// Sets exactly one of the three AI flags true; if the difficulty matches none of the
-			// three values, the flags keep whatever an earlier call left.
+			// Sets exactly one of the three AI flags true on every call. A difficulty that is none
+			// of the three values is played as MEDIUM, so the level of an earlier mission never
+			// carries over.
 			if(M59Difficulty == Difficulty.EASY){
 				DogFightManager.EasyAI = true;
 				DogFightManager.MediumAI = false;
-				DogFightManager.HardAI = false;
-
-			}else if(M59Difficulty == Difficulty.MEDIUM){
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
 				DogFightManager.HardAI = false;
 
 			}else if(M59Difficulty == Difficulty.HARD){
 				DogFightManager.EasyAI = false;
 				DogFightManager.MediumAI = false;
 				DogFightManager.HardAI = true;
+
+			}else{
+				// MEDIUM, and any value that is not a known difficulty.
+				DogFightManager.EasyAI = false;
+				DogFightManager.MediumAI = true;
+				DogFightManager.HardAI = false;
 			}
 			// Each listed stage maps to the scene named "DogFight" plus the stage name; a stage
 			// not in this chain leaves LevelToLoad at its previous value.
@@ -117,15 +119,16 @@
 				DogFightManager.MediumAI = false;
 				DogFightManager.HardAI = false;
 
-			}else if(M60Difficulty == Difficulty.MEDIUM){
-				DogFightManager.EasyAI = false;
-				DogFightManager.MediumAI = true;
-				DogFightManager.HardAI = false;
-
 			}else if(M60Difficulty == Difficulty.HARD){
 				DogFightManager.EasyAI = false;
 				DogFightManager.MediumAI = false;
 				DogFightManager.HardAI = true;
+
+			}else{
+				// MEDIUM, and any value that is not a known difficulty.
+				DogFightManager.EasyAI = false;
+				DogFightManager.MediumAI = true;
+				DogFightManager.HardAI = false;
 			}
 			if(M60Stage == Stages.OrrimarDay){
 				HangarManager.LevelToLoad = "DogFightOrrimarDay";
